Each capture run frames and screenshots all eight arenas before it reaches the wind shots. Checking one arena's framing, or getting to the wind results quickly, still means waiting through every arena. I would like a launch argument that limits the arena pass to a comma-separated list of arena ids. Misspelt ids should fail the run, and the readability pass should not demand screenshots that were deliberately skipped.

Today the arena pass in Start always runs over all of MM2SolarWindProof.Arenas. For each id it selects the arena, starts a pair and waits 90 frames. It then runs the framing checks and captures FileNames[i]. Only after all of that do the wind shots, rematch and solo steps run. At the end, the readability loop walks every entry of FileNames and calls Check(ok, "readable " + name). The PASS line reports files=FileNames.Length. Nothing lets a run focus on a subset of arenas, so a framing regression in one arena always costs a full pass.

I will read an optional "--mm2-capture-arenas <ids>" argument the same way "--mm2-capture-output" is read: the value is used only when one follows the flag. Parsing sits right before the arena loop, where args is already in scope. The value is split on commas and each part is trimmed, so "lunar-polar, lunar-glass" works. Each requested id is checked against Arenas with a "is a known arena" Check. Without that check, a typo would silently skip the arena and the run would still pass. Inside the loop, an arena not in the set is skipped before it is selected. I record its file name in a skipped set and add "skipped <id>" to the report.

I considered filtering by index, or making the readability loop look up indices again. Keeping the set of skipped file names is simpler, because the loop already pairs arena i with FileNames[i]. The readability pass then only has to skip names in that set. The stale-file deletion at the top still removes every old screenshot, so a skipped arena cannot be passed by a leftover file from an earlier run. The wind, rematch and solo steps do not depend on the filter. The wind shots select "lunar-turquoise" themselves, and their six files are always expected. The PASS line changes to report the number of files actually expected. The comment describing the report is updated to mention skipped arenas.

Take an example with no argument. The set is null, so all eight arenas are framed and fourteen files are checked for readability, and the PASS line says files=14, exactly as today. With "--mm2-capture-arenas lunar-polar,lunar-glass", six arenas are skipped, giving six "skipped" report lines. Readability is checked for eight files, the two arena shots plus the six wind shots, and PASS reports files=8. With "--mm2-capture-arenas lunar-polr", the known-arena check fails. All eight arenas are skipped and the run ends with FAIL rather than a misleading PASS. A value of only commas yields an empty set, which skips every arena. That is an odd but harmless request.

A test should pin down three things. A filtered run checks readability only for the chosen arenas plus the wind files. An unknown id counts as exactly one failure. An unfiltered run keeps its current check count and files=14.

@@ -142,9 +142,31 @@
 
             // The arena selected before the run, restored near the end.
             string saved = menu.SelectedArenaId;
+            // An optional "--mm2-capture-arenas <id,id,...>" argument limits the framing pass to
+            // the listed arenas; without it every arena is framed. The wind, rematch and solo
+            // steps always run.
+            var arenaArg = Array.IndexOf(args, "--mm2-capture-arenas");
+            HashSet<string> only = null;
+            if (arenaArg >= 0 && arenaArg + 1 < args.Length)
+            {
+                only = new HashSet<string>();
+                foreach (var part in args[arenaArg + 1].Split(','))
+                    if (part.Trim().Length > 0) only.Add(part.Trim());
+                // A misspelt id would otherwise skip its arena silently.
+                foreach (var wanted in only)
+                    Check(Array.IndexOf(MM2SolarWindProof.Arenas, wanted) >= 0, wanted + " is a known arena");
+            }
+            // File names of arenas left out by the filter; the readability pass does not expect them.
+            var skipped = new HashSet<string>();
             for (var i = 0; i < MM2SolarWindProof.Arenas.Length; i++)
             {
                 var id = MM2SolarWindProof.Arenas[i];
+                if (only != null && !only.Contains(id))
+                {
+                    skipped.Add(MM2SolarWindProof.FileNames[i]);
+                    report.Add("skipped " + id);
+                    continue;
+                }
                 Check(menu.SelectArena(id), id + " selectable");
                 // Non-solo mode, as opposed to SelectMode(true) used for the computer run below.
                 menu.SelectMode(false);
@@ -272,6 +294,8 @@
             // Each expected screenshot must exist, decode as an image and be at least 1280x720.
             foreach (var name in MM2SolarWindProof.FileNames)
             {
+                // Screenshots of arenas left out by the arena filter were never taken.
+                if (skipped.Contains(name)) continue;
                 var f = Path.Combine(dir, name);
                 var ok = false;
                 if (File.Exists(f))
@@ -285,11 +309,11 @@
             }
             // Zero returns game time to normal real-time stepping.
             Time.captureDeltaTime = 0;
-            // The report lists each failure, the per-arena margin fractions and the impact values,
-            // followed by the totals.
+            // The report lists each failure, any skipped arenas, the per-arena margin fractions and
+            // the impact values, followed by the totals.
             File.WriteAllText(Path.Combine(dir, "sw-report.txt"), string.Join("\n", report) + "\nchecks=" + checks + " failures=" + failures + "\n");
             if (failures == 0)
-                Debug.Log(Log + " PASS checks=" + checks + " files=" + MM2SolarWindProof.FileNames.Length + " output=" + dir);
+                Debug.Log(Log + " PASS checks=" + checks + " files=" + (MM2SolarWindProof.FileNames.Length - skipped.Count) + " output=" + dir);
             else
                 Debug.LogError(Log + " FAIL failures=" + failures + " checks=" + checks + " output=" + dir);
             // Disarms the watchdog before exiting, so a slow quit cannot add a watchdog failure.
